The safe-zone bar widget repeats itself in a way that invites mistakes. The cursor's position and tint are written in four separate spots, and the 60 and 10 second notices each copy the same threshold-crossing test. The fill is written from three places, but only one of them records what it wrote. So after StartShrinking empties the bar, the next SetDist with the same poiRate as before is skipped and the bar stays empty. Please collapse the duplication so each of these is written in one place, and make the fill always redraw correctly after the bar is reset.

SetDist does two jobs. It writes the fill, and then it positions and tints the cursor. The cursor part has three outer branches and a nested one. Each of the four outcomes repeats the same pair of writes: `cursorTrans.anchoredPosition = new Vector3(x, cursorImage.transform.localPosition.y)` and an assignment to `cursorImage.color`. The only things that differ are the x value and the colour. The order of the two writes is not even consistent. The negative-safeDist branch sets position and then colour, and the other branches set colour first. That order does not matter, but it shows the code was copied rather than designed.

UpdateLogic has the same shape on a smaller scale. The two notice checks are the same expression, `curTime > T && curTime - deltaTime <= T`, followed by a broadcast of `EventID.BattleSceneNotify`. Only T (60 or 10) and the payload (0 or 1) change. If someone later adjusts the crossing rule, for example to make a boundary inclusive, they have to remember to change both copies.

The fill is the part that is actually wrong, not just untidy. SetDist skips the write unless the new amount differs from `preAmount` by more than 0.001, and it updates `preAmount` when it does write. StopShrinking and StartShrinking both assign `poiBar.fillAmount = 0` directly and never touch `preAmount`. After either of them runs, `preAmount` still holds the last value SetDist wrote, while the bar shows 0.

Here is a concrete case. SetDist runs outside a wait with poiRate 0.3, so the bar shows 0.3 and `preAmount` is 0.3. Then StartShrinking is called. The minimap does call it directly, not only through the end of a wait. The bar now shows 0, but `preAmount` is still 0.3. On the next SetDist with poiRate 0.3, `Mathf.Abs(0.3 - 0.3)` is 0, which is not above 0.001, so nothing is written. The bar stays empty until poiRate drifts by more than 0.001.

After the change, StartShrinking will leave `preAmount` at 0. The same SetDist sees a difference of 0.3 and writes 0.3 straight away.

StopShrinking has the same blind spot. It happens to be harmless there, because during the wait SetDist wants 0 anyway. With `preAmount` at 0.3 the difference triggers a redundant write of 0, and that write also resynchronises `preAmount`. So the real exposure is StartShrinking called while the cached value is non-zero.

I want one private routine that owns every fill write. It takes the amount and a force flag. It writes when forced or when the 0.001 test passes, and it always stores what it wrote in `preAmount`. SetDist calls it unforced with `isStartWait ? 0 : poiRate`, which is exactly the current logic. StopShrinking and StartShrinking call it forced with 0.

Forcing matters for those two. An unforced call from a `preAmount` of, say, 0.0005 would skip the write, while the current code clears unconditionally. Forcing keeps their present "always write 0" behaviour and adds the bookkeeping that was missing.

I considered a different fix: leave the direct writes and have SetDist compare against `poiBar.fillAmount` instead of `preAmount`. That would remove the cache entirely. But it is a wider departure from how the widget is built, and it would make `preAmount` and its -1 starting value meaningless. Keeping the cache and routing every write through one place is the smaller step, and it matches the intent the field already documents.

That documentation needs a touch. The comment says starting at -1 makes the first SetDist call always write. Once StopShrinking records 0, a StopShrinking that runs before any SetDist leaves `preAmount` at 0, and a first SetDist during the wait then skips writing 0 because the bar already shows 0. What stays true is that the first fill write of any kind always happens, so I will reword the comment to say that.

For the cursor I will add a routine that takes x and a colour and performs both writes. It keeps using `cursorImage.transform.localPosition.y` for the height, as every branch does now. SetDist then reduces to choosing x and colour per case. The negative-safeDist case passes `parentWidth` with half-opacity white. The positive-poiDist case passes `safePerWidth + poiPerWidth * poiDist / (safeDist+poiDist)` with white. The remaining case passes red, with x equal to 0 when startDist is negative and `safePerWidth * startDist / (startDist - poiDist)` otherwise.

Folding the nested if into a conditional expression is safe. Only the chosen operand is evaluated, so the startDist 0, poiDist 0 case still yields the same NaN it yields today and nothing new. The integer 0 in the ternary promotes to float.

The existing worked examples stay valid. With width 200 and poiRate 0.25, safeDist 30 and poiDist 10 still give 50 + 150 * 10 / 40 = 87.5. Startdist 20 with poiDist -20 still gives 25. I will keep those comments where they sit.

For the notices, a small routine takes the threshold, deltaTime and payload and performs the crossing test against `curTime` before it is decremented. UpdateLogic calls it with 60 and 0, then 10 and 1, in the same order as today and before `curTime -= deltaTime`. So a curTime of 60.01 with deltaTime 0.02 still fires notice 0 exactly once. A single large step from 61 to 9 would still fire both notices in the same call, as the current pair of ifs does. The comment about firing once on the crossing call stays beside the calls.

Callers see no signature change. `StartShrinking()`, `StopShrinking(time)`, `SetDist` with four floats and `UpdateLogic(deltaTime)` all keep their shape. The only observable difference is the fill redrawing correctly after StartShrinking.

A test should pin down that sequence: SetDist with poiRate 0.3, then StartShrinking, then SetDist with poiRate 0.3 again. The fill should end at 0.3, not 0. It should also check that StopShrinking followed by SetDist keeps the fill at 0 during the wait. For the cursor, tests should cover each of the four placements with their colours. For the notices, they should check a single firing at each threshold across small steps.

@@ -32,7 +32,7 @@
     float curTime;
     int preLeftTime;
     /// <summary>
-    /// Starting at -1 makes the first SetDist call always write the fill.
+    /// Starting at -1 makes the first fill write, from any caller, always happen.
     /// </summary>
     float preAmount = -1;
     float parentWidth;
@@ -60,11 +60,7 @@
 
     public void SetDist (float safeDist, float poiDist, float startDist, float poiRate)
     {
-        float amount = isStartWait ? 0 : poiRate;
-        if (Mathf.Abs(preAmount - amount) > 0.001f) {
-            poiBar.fillAmount = amount;
-            preAmount = amount;
-        }
+        SetFill(isStartWait ? 0 : poiRate, false);
 
         // The bar is split at poiRate into a left safePerWidth part and a right poiPerWidth part.
         // With width 200 and poiRate 0.25, safeDist 30 and poiDist 10 place the cursor at 50 + 150
@@ -73,24 +69,48 @@
         float poiPerWidth = parentWidth - safePerWidth;
         if (safeDist < 0) {
             // A negative safeDist pins the cursor to the right end at half opacity.
-            cursorTrans.anchoredPosition = new Vector3(parentWidth, cursorImage.transform.localPosition.y);
-            cursorImage.color = new Color(1, 1, 1, 0.5f);
+            PlaceCursor(parentWidth, new Color(1, 1, 1, 0.5f));
         }
         else if (poiDist > 0) {
-            cursorImage.color = Color.white;
-            cursorTrans.anchoredPosition = new Vector3(safePerWidth + poiPerWidth * poiDist / (safeDist+poiDist), cursorImage.transform.localPosition.y);
+            PlaceCursor(safePerWidth + poiPerWidth * poiDist / (safeDist+poiDist), Color.white);
         }
         else {
             // When poiDist is zero or below, the cursor turns red and sits in the left part. With
             // startDist 20 and poiDist -20 it lands at 50 * 20 / 40 = 25, and a negative startDist
             // pins it to 0.
-            cursorImage.color = Color.red;
-            if (startDist < 0) {
-                cursorTrans.anchoredPosition = new Vector3(0, cursorImage.transform.localPosition.y);
-            } 
-            else {
-                cursorTrans.anchoredPosition = new Vector3(safePerWidth * startDist / (startDist - poiDist), cursorImage.transform.localPosition.y);
-            }
+            PlaceCursor(startDist < 0 ? 0 : safePerWidth * startDist / (startDist - poiDist), Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Writes the fill when it moves by more than 0.001 from the last written value, or always when
+    /// force is set. Every fill write goes through here so preAmount matches what the bar shows.
+    /// </summary>
+    void SetFill (float amount, bool force)
+    {
+        if (force || Mathf.Abs(preAmount - amount) > 0.001f) {
+            poiBar.fillAmount = amount;
+            preAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to x along the bar, keeping its current height, and tints it.
+    /// </summary>
+    void PlaceCursor (float x, Color color)
+    {
+        cursorTrans.anchoredPosition = new Vector3(x, cursorImage.transform.localPosition.y);
+        cursorImage.color = color;
+    }
+
+    /// <summary>
+    /// Broadcasts the scene notice only on the call whose step carries curTime from above
+    /// threshold to threshold or below.
+    /// </summary>
+    void NotifyOnCross (float threshold, float deltaTime, int notice)
+    {
+        if (curTime > threshold && curTime - deltaTime <= threshold) {
+            EventManager.instance.BroadCast<int>(EventID.BattleSceneNotify, notice);
         }
     }
 
@@ -98,13 +118,12 @@
     {
         curTime = time;
         isStartWait = true;
-        poiBar.fillAmount = 0;
-
+        SetFill(0, true);
     }
 
     public void StartShrinking (  )
     {
-        poiBar.fillAmount = 0;
+        SetFill(0, true);
         isStartWait = false;
         timeText.Id = shrinkingId;
     }
@@ -114,12 +133,8 @@
         if (isStartWait) {
             // Each notice fires only on the call that crosses its threshold: curTime 60.01 with
             // deltaTime 0.02 fires notice 0 once.
-            if (curTime > 60f && curTime - deltaTime <= 60f) {
-                EventManager.instance.BroadCast<int>(EventID.BattleSceneNotify, 0);
-            }
-            if (curTime > 10f && curTime - deltaTime <= 10f) {
-                EventManager.instance.BroadCast<int>(EventID.BattleSceneNotify, 1);
-            }
+            NotifyOnCross(60f, deltaTime, 0);
+            NotifyOnCross(10f, deltaTime, 1);
 
             curTime-= deltaTime;
             SetTime((int)curTime);
